Setting a clip rect has no effect on textured quad arrays. DrawImage trims its image to the clip rect and adjusts the texture coordinates so the kept part still shows the right pixels. DrawTexturedQuadsFromArray ignores the clip rect entirely, so anything drawn as a quad array spills outside the clipped area while plain images beside it are cut off.

Quad arrays should be clipped the same way as images: only the part inside the rect is drawn, its texture is not stretched, and quads wholly outside it are dropped. Nothing should change when no clip rect is set.

DrawImage handles clipping itself. When m_bClipping is set, it intersects the offset rect with m_clipRect, moves the u and v edges by the same fraction as the geometry, and returns early when nothing is left. DrawTexturedQuadsFromArray never reads m_bClipping or m_clipRect. Its loop applies the offset to each of the count * 4 points, converts them with ConvertScreenSpacePointToWorldSpace and gives each corner a uv. It then builds two triangles per quad from quadTriangles, shifted by four per quad. PhantomTexture sends its quad arrays through this method, so any of them drawn inside a clipped region ignores the region completely.

One way to clip would copy DrawImage: treat each quad as a rect from corner 0 to corner 2, intersect that with the clip rect, and scale the uvs. That only works when the quad is axis aligned. The method takes four free points per quad and does not require them to form a rectangle, so a rotated or skewed quad would be cut wrongly. Dropping every quad that is not fully inside would be simple, but whole glyphs or tiles would vanish at the edge while images next to them are cut cleanly. I will clip each quad as a polygon instead, one edge of the clip rect at a time, in the Sutherland–Hodgman style. At each crossing I lerp both the position and the uv, so the texture is never stretched, and the result is drawn as a triangle fan around its first point.

I will put the per-edge step in a small static helper, ClipToEdge. It takes the coordinate axis (0 for x, 1 for y), the limit and a sign, so all four edges share one routine. A point is kept when (coordinate − limit) × sign is at most zero. Where an edge's two ends lie strictly on opposite sides, a new point is inserted at t = a / (a − b). Clipping happens in screen space after m_fOffsetX and m_fOffsetY are added and before the world-space conversion. DrawImage does the same, comparing the offset rect with m_clipRect.

A polygon grows by at most half again per edge, so four points can become at most 6, 9, 13 and then 19. A convex quad gains at most one point per edge and stays at eight. I size per-quad buffers of 20 and mesh arrays of count × 20 vertices and count × 18 × 3 indices, then trim them with System.Array.Resize. A quad left with fewer than three points contributes nothing. Without clipping, maxPoints is 4, every quad keeps n = 4 and the fan gives vertCount, +1, +2, vertCount, +2, +3. That is exactly what quadTriangles shifted by four produced before, and the arrays have the same sizes as today.

Winding needs checking. Clipping keeps the order of the points, and a fan from point 0 keeps the order of its triangles. The first triangle of an unclipped quad is the same top left, top right, bottom right as before, so faces still point the same way.

To match DrawImage, a batch whose quads are all clipped away should take no pooled object and no z slot. I only return early when m_bClipping is set and no triangle is left. That way an unclipped call with count 0 still takes its object and z slot, so z positions of later draws do not shift for callers that never clip. The comment on SetClipRect should say that both draw methods honour it.

Take a clip rect of (0, 0, 0.5, 1), no offset, a full uvRect, and one quad with corners (0.4, 0.1), (0.6, 0.1), (0.6, 0.3), (0.4, 0.3). Today it is drawn out to x = 0.6 with u running from 0 to 1. With the clip, the right edge at 0.5 cuts the top and bottom sides at t = 0.5. That gives (0.5, 0.1) with uv (0.5, 1) and (0.5, 0.3) with uv (0.5, 0), so four points and two triangles with u from 0 to 0.5. This is what DrawImage gives for the same rect: uRight = 0 + 1 × (0.5 − 0.4) / 0.2 = 0.5. A quad spanning x from 0.6 to 0.8 loses all its points at the right edge. If it is the only quad, the call returns before NextObject.

A test should cover several cases. A partly clipped quad should end with points at the rect edge and interpolated uvs. A quad wholly outside should add no triangles. A call that is entirely clipped should use no pooled object. The unclipped output should be unchanged, four vertices and six indices per quad. A rotated quad crossing a corner of the clip rect should give more than four points, all inside the rect.

@@ -33,6 +33,7 @@
 		return m_iZPos;
 	}
 
+	//clips every later DrawImage and DrawTexturedQuadsFromArray to r until UnSetClipRect
 	public void SetClipRect(PhantomRect r) {
 		m_clipRect = r;
 		m_bClipping = true;
@@ -107,22 +108,52 @@
 
 	//count quads of four points each, as in Quad: top left, top right, bottom right, bottom left
 	public void DrawTexturedQuadsFromArray(Texture2D tex, PhantomColor c, PhantomPoint[] positionsArray, int count, PhantomRect uvRect) {
-		// positionsArray must hold at least count * 4 points.
-		Vector3[] verts = new Vector3[count * 4];
-		Vector2[] uvs = new Vector2[count * 4];
-		int[] tris = new int[count * 6];
-
-		for (int i = 0; i < count * 4; i++) {
-			PhantomPoint p = new PhantomPoint(positionsArray[i].x + m_fOffsetX, positionsArray[i].y + m_fOffsetY);
-			p = DrawUtils.ConvertScreenSpacePointToWorldSpace(p);
-			verts[i] = new Vector3(p.x, p.y, 0);
-			int corner = i % 4;
-			// Corners 0 and 3 take the left u; corners 0 and 1 take the top v.
-			uvs[i] = new Vector2(corner == 0 || corner == 3 ? uvRect.x : uvRect.x + uvRect.w, corner < 2 ? 1 - uvRect.y : 1 - uvRect.y - uvRect.h);
-		}
-		// Each quad's six indices are shifted by four per quad, so quad 2 uses 8, 9, 10, 8, 10,
-		// 11.
-		for (int i = 0; i < count * 6; i++) tris[i] = (i / 6) * 4 + quadTriangles[i % 6];
+		// positionsArray must hold at least count * 4 points. Clipping can cut a quad down to a
+		// polygon of up to 19 points (each edge adds at most half again), drawn as a fan.
+		int maxPoints = m_bClipping ? 20 : 4;
+		Vector3[] verts = new Vector3[count * maxPoints];
+		Vector2[] uvs = new Vector2[count * maxPoints];
+		int[] tris = new int[count * (maxPoints - 2) * 3];
+		int vertCount = 0;
+		int triCount = 0;
+		Vector2[] pos = new Vector2[20], uv = new Vector2[20], pos2 = new Vector2[20], uv2 = new Vector2[20];
+
+		for (int q = 0; q < count; q++) {
+			for (int corner = 0; corner < 4; corner++) {
+				PhantomPoint p = positionsArray[q * 4 + corner];
+				pos[corner] = new Vector2(p.x + m_fOffsetX, p.y + m_fOffsetY);
+				// Corners 0 and 3 take the left u; corners 0 and 1 take the top v.
+				uv[corner] = new Vector2(corner == 0 || corner == 3 ? uvRect.x : uvRect.x + uvRect.w, corner < 2 ? 1 - uvRect.y : 1 - uvRect.y - uvRect.h);
+			}
+			int n = 4;
+			if (m_bClipping) {
+				// Clipped in screen space after the offset, as DrawImage does.
+				n = ClipToEdge(pos, uv, n, pos2, uv2, 0, m_clipRect.x, -1);
+				n = ClipToEdge(pos2, uv2, n, pos, uv, 0, m_clipRect.x + m_clipRect.w, 1);
+				n = ClipToEdge(pos, uv, n, pos2, uv2, 1, m_clipRect.y, -1);
+				n = ClipToEdge(pos2, uv2, n, pos, uv, 1, m_clipRect.y + m_clipRect.h, 1);
+			}
+			if (n < 3) continue;
+			for (int i = 0; i < n; i++) {
+				PhantomPoint p = DrawUtils.ConvertScreenSpacePointToWorldSpace(new PhantomPoint(pos[i].x, pos[i].y));
+				verts[vertCount + i] = new Vector3(p.x, p.y, 0);
+				uvs[vertCount + i] = uv[i];
+			}
+			// The fan keeps the winding of quadTriangles: an unclipped quad gets 0, 1, 2, 0, 2, 3
+			// shifted by four per quad, so quad 2 uses 8, 9, 10, 8, 10, 11.
+			for (int i = 1; i < n - 1; i++) {
+				tris[triCount++] = vertCount;
+				tris[triCount++] = vertCount + i;
+				tris[triCount++] = vertCount + i + 1;
+			}
+			vertCount += n;
+		}
+		// Like a fully clipped DrawImage, a fully clipped array takes no pooled object and no z
+		// slot.
+		if (m_bClipping && triCount == 0) return;
+		System.Array.Resize(ref verts, vertCount);
+		System.Array.Resize(ref uvs, vertCount);
+		System.Array.Resize(ref tris, triCount);
 
 		GameObject obj = NextObject(tex, c);
 		Mesh mesh = obj.GetComponent<MeshFilter>().mesh;
@@ -135,6 +166,29 @@
 		obj.transform.position = new Vector3(0, 0, GetNextZPos());
 		obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		obj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+	}
+
+	//keeps the part of a polygon of n points whose coordinate on axis (0 x, 1 y) times sign is at
+	//most limit times sign, with uv interpolated at each cut; returns the new point count
+	protected static int ClipToEdge(Vector2[] inPos, Vector2[] inUV, int n, Vector2[] outPos, Vector2[] outUV, int axis, float limit, float sign) {
+		int m = 0;
+		for (int i = 0; i < n; i++) {
+			int j = (i + 1) % n;
+			float a = (inPos[i][axis] - limit) * sign;
+			float b = (inPos[j][axis] - limit) * sign;
+			if (a <= 0) {
+				outPos[m] = inPos[i];
+				outUV[m] = inUV[i];
+				m++;
+			}
+			if ((a < 0 && b > 0) || (a > 0 && b < 0)) {
+				float t = a / (a - b);
+				outPos[m] = Vector2.Lerp(inPos[i], inPos[j], t);
+				outUV[m] = Vector2.Lerp(inUV[i], inUV[j], t);
+				m++;
+			}
+		}
+		return m;
 	}
 
 	protected GameObject NextObject(Texture2D tex, PhantomColor c) {
